When opening the scale fails, the native object stays alive, so a retry creates another on top of it. If closing the native port throws, the object is never destroyed. While weighing, a library error escapes as an exception although there is a message to fill, and an empty answer, a tare value and garbage all read as "未知重量！".

Wanted: a failed open cleans up after itself, closing always releases the object and does nothing when there is none, and weighing or taring without an open scale simply fails. Every failed reading should return false with a message naming its cause.

I start with Open, because the most serious gap is there. After the managed port has been opened and closed once, Open calls CreateComm and returns whatever openport returns. If openport returns false, the caller learns that the scale is not open, but the native object from CreateComm still exists. A cashier who retries makes Open call CreateComm again, and nothing in between has called destoryComm.

The same happens if openport throws, for instance because the library lacks that export. The exception leaves Open with the object created and not released. A caller can clean up by calling Close after a failed Open, but most callers probably treat a failed open as nothing to close. A method that fails should undo its own half-finished work, so Open has to destroy the object in both cases.

Close has a related weakness. It calls closeport and then destoryComm in sequence. If closeport throws, destoryComm is skipped and the object survives. The order is right and should stay, but the second call belongs in a finally block so that it runs whatever the first one does.

Once a failed Open destroys the object, a caller that does call Close afterwards becomes a problem. Close would then run closeport and destoryComm against an object that is already gone, and I cannot assume that the library tolerates a double destroy. So the class has to remember whether an object exists. I add a boolean, _commCreated, which is set right after CreateComm returns and cleared before each destoryComm. Close returns at once when it is false.

I make that field static. The imported functions are static and, like SendPrice, take no handle, so every instance of this class probably talks to the same native object. With a per-instance field, a Close on a second instance would silently skip an object that the first one opened, whereas today it does reach the library. A static field describes the real state better. It does assume that nobody else in the program calls the public CreateComm import directly, which still has to be checked.

Clearing the field before the native calls in Close is deliberate. If destoryComm itself throws, a second Close does not try to destroy an object in an unknown state. The exception still reaches the caller, because finally does not swallow anything. In Open, too, an exception from openport continues to the caller after the cleanup, and a plain false result is returned as false.

The cleanup also affects reading and taring. A caller that ignores the result of Open and keeps polling today calls GetAllValue while an object exists, only without a port. After my change there would be no object behind that call, which could be worse than today. GetData therefore checks _commCreated first and returns false with "称未打开！". SetWeight has the same exposure through Peelskin, so it returns false in that state. It has no message parameter, so false is all that it can say.

In GetData itself, the native call sits in a try block whose catch does nothing but throw exc. That gains nothing over having no catch, and it even resets the stack trace to that line. Meanwhile the method has a retmsg parameter and a boolean result, which the other failures use. I turn the exception into "读取称数据出错！" followed by the exception's message, and return false. A caller that relied on catching an exception from GetData will notice this, and the task asks for exactly that. A bare throw would keep the trace, but it would leave the two ways of failing side by side.

Next come the messages. The present condition puts three different situations together: a null return, a string without "KG", and the "PE" form. For null the operator reads "未知重量！" with nothing after it, which says that an unknown weight arrived when in fact nothing arrived. I test for null or blank first and give that case "超时,未取到数据！", a text that the method already has but attaches to the wrong situation.

That text is at present reached only when the reading is exactly "KG", because the length test lets every longer string through. A bare unit is not a timeout, since the scale did answer. The neighbouring reading ",KG" has three characters, goes to decimal.TryParse as an empty string and ends as "未知数据！,KG". These two readings have the same defect and should get the same message.

To get there I compute the cleaned number text before the test instead of inside the TryParse call, and I test its length rather than the length of the raw reading. The cleaning steps are the same ones in the same order. An empty result means that only the unit arrived, and the message becomes "只有单位,没有重量数值！" plus the reading. Text that is not empty but does not parse still yields "未知数据！".

Two inputs show the difference. For "294.363,PE" the present lines return false with "未知重量！294.363,PE", while the new lines return false with "当前是去皮值,不是重量！294.363,PE", so the operator knows that the scale is showing a tare value. For "294.363,KG" both versions strip the unit and the trailing comma, parse "294.363" and return true, with retmsg still empty. Accepted weights are therefore unaffected.

I considered returning specific messages for a missing library or one of the wrong bitness inside GetData. With the new check in place that makes little sense: those errors appear when CreateComm is called, so Open throws them before _commCreated is ever set. A later Close then does nothing instead of throwing the same load error again. I also leave the parsing rules and durableFlag alone, because they concern accepted readings and not failures.

A test needs a stub library under the same name, since the calls are static imports. It should pin down that a false result and an exception from openport each lead to exactly one destoryComm, and that a following Close makes no native call. It should also check that destoryComm runs when closeport throws. For GetData, it should cover null, "KG", ",KG", "294.363,PE", a string with neither unit, a throwing GetAllValue and a read without Open, each returning false with its own cause, plus "294.363,KG" as the accepted case.

@@ -2,8 +2,10 @@
  * Works with the scale only through a native library. Open creates the native object and opens the
  * port in the library. GetData reads a "value,unit" string with GetAllValue, SetWeight calls
  * Peelskin, and Close closes the native port and destroys the object. Open therefore has to
- * succeed before GetData or SetWeight are called, and Close undoes it. GetData accepts only
- * readings that contain "KG", and durableFlag is always set to true.
+ * succeed before GetData or SetWeight are called, and Close undoes it. An Open that fails after
+ * creating the native object destroys it again, and Close does nothing while no object exists.
+ * GetData accepts only readings that contain "KG" and explains every failure in retmsg, and
+ * durableFlag is always set to true.
  */
 using System.IO.Ports;
 using System;
@@ -43,6 +45,11 @@
         [DllImport("PS1DLL.dll")]
         public static extern bool SendPrice(double price);  //打印价签。
 
+        /// <summary>
+        /// 类对象是否已创建。库函数不带句柄，各实例共用同一个类对象，所以用静态变量。
+        /// </summary>
+        private static bool _commCreated = false;
+
         public PS1XD()
         {
         }
@@ -69,30 +76,43 @@
             decValue = 0m;
             retmsg = "";
             string Zjz = "";
-            // Any exception from the native call is rethrown, so it reaches the caller instead of
-            // becoming a failure message.
+            // A failed Open leaves no native object, so the library must not be asked for a value.
+            if (!_commCreated)
+            {
+                retmsg = "称未打开！";
+                return false;
+            }
+            // An exception from the native call becomes a failure message, like every other failed
+            // reading.
             try
             {
                 Zjz = GetAllValue();
             }
             catch (Exception exc)
             {
-                throw exc;
-            }
-            // A reading without "KG" is rejected, including a null return and readings in the "PE"
-            // form described on the import.
-            if (Zjz == null || Zjz.IndexOf("KG") < 0)
-            {
-                retmsg = "未知重量！" + Zjz;
-                return false;
-            }
-            // Any string containing "KG" has at least two characters, so this test only rejects
-            // the text "KG" on its own.
-            if (Zjz.Length > 2)
-            {
-                // Example: "294.363,KG" loses "KG" and becomes "294.363,", which the trim steps
-                // turn into "294.363". A comma decimal such as "294,363,KG" ends up as "294.363".
-                if (!decimal.TryParse(Zjz.Replace("KG", "").Trim().TrimEnd(',').Replace(",","."), out decValue))
+                retmsg = "读取称数据出错！" + exc.Message;
+                return false;
+            }
+            // A null or blank return means that no reading arrived.
+            if (Zjz == null || Zjz.Trim().Length == 0)
+            {
+                retmsg = "超时,未取到数据！";
+                return false;
+            }
+            // A reading without "KG" is rejected. The "PE" form described on the import carries the
+            // tare value, so it gets its own message.
+            if (Zjz.IndexOf("KG") < 0)
+            {
+                retmsg = (Zjz.IndexOf("PE") >= 0 ? "当前是去皮值,不是重量！" : "未知重量！") + Zjz;
+                return false;
+            }
+            // Example: "294.363,KG" loses "KG" and becomes "294.363,", which the trim steps turn
+            // into "294.363". A comma decimal such as "294,363,KG" ends up as "294.363".
+            string number = Zjz.Replace("KG", "").Trim().TrimEnd(',').Replace(",", ".");
+            // Readings such as "KG" or ",KG" carry only the unit and leave nothing to parse.
+            if (number.Length > 0)
+            {
+                if (!decimal.TryParse(number, out decValue))
                 {
                     retmsg = "未知数据！" + Zjz;
                     return false;
@@ -100,7 +120,7 @@
                 
                 return true;
             }
-            retmsg = "超时,未取到数据！";
+            retmsg = "只有单位,没有重量数值！" + Zjz;
             return false;
         }
 
@@ -125,8 +145,23 @@
             _portCom.Open();
             _portCom.Close();
             CreateComm();
-            // The native open result becomes the result of Open.
-            return openport(printerPort, BaudRate);
+            _commCreated = true;
+            // The native open result becomes the result of Open. If the native port does not open,
+            // the object is destroyed here, so a retry does not create a second one on top of it.
+            bool opened = false;
+            try
+            {
+                opened = openport(printerPort, BaudRate);
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    _commCreated = false;
+                    destoryComm();
+                }
+            }
+            return opened;
         }
 
         /// <summary>
@@ -134,9 +169,22 @@
         /// </summary>
         public override void Close()
         {
-            // The native port is closed before the native object is destroyed.
-            closeport();
-            destoryComm();
+            // Without a native object there is nothing to undo, for example after a failed Open.
+            if (!_commCreated)
+            {
+                return;
+            }
+            _commCreated = false;
+            // The native port is closed before the native object is destroyed, and the object is
+            // destroyed even if closing the port throws.
+            try
+            {
+                closeport();
+            }
+            finally
+            {
+                destoryComm();
+            }
         }
 
         /// <summary>
@@ -145,6 +193,11 @@
         /// <returns>写成功或否</returns>
         public override bool SetWeight()
         {
+            // A failed Open leaves no native object that could be tared.
+            if (!_commCreated)
+            {
+                return false;
+            }
             return Peelskin();
         }
     }
